On the form that starts and stops this mode, both actions hang on its two buttons, and the form has no function-key shortcut for either. Someone who works with the device and a terminal side by side has to find the button each time. Let F5 do what the Start button does and Shift+F5 what the Stop button does, whenever focus is inside the form. A key must do nothing of its own while its button is disabled, and holding it down must not trigger the action repeatedly. Hovering over a button should show its key.

The form builds a start button and a stop button, and the only handler in its event region that I have to work beside is the one that stores the minimise checkbox in the configuration. Nothing there reacts to a key combination. A keyboard user can tab to a button, or use a mnemonic if the localised captions carry one, but no fixed key works whichever control has focus. For a mode whose whole job is to be switched on and off, that is the gap worth closing.

I want the keys to be a second way of pressing the same buttons, not a second way of starting the mode. TranspFormInterface subscribes StartButton_Click and StopButton_Click to the Click events of these buttons, and it checks MinimizeCheckBox.Checked. If the shortcut goes through PerformClick, those subscribers run exactly as they do for the mouse, the minimise option is still honoured, and no caller has to learn about keys. Raising a separate event from the form would force a change in that class for no benefit.

The place to catch the keys is ProcessCmdKey. The obvious alternative is KeyPreview with a KeyDown handler, but this form has no border and is probably hosted inside a main window, and KeyPreview is less dependable for a form used as a child control. ProcessCmdKey travels from the focused control up through its parents, so it reaches this form from the checkbox, the buttons or the read-only instruction box alike. It also means the keys act only while focus is inside the form, which is the scope I want.

Take F5 with the start button enabled. Today the key data Keys.F5 meets no override here and passes on up the chain, so the form starts nothing. With the override, it matches the start shortcut, startButton is enabled, PerformClick raises Click once and the method returns true. Shift+F5 arrives as Keys.Shift | Keys.F5, a different value, so an exact comparison keeps the two apart, and Ctrl+F5 matches neither and goes to the base method.

The disabled case needs care. Which button is enabled probably follows the connection state, and I do not want to restate those rules. Reading Enabled on the chosen button is enough: if it is false, the key goes to base.ProcessCmdKey and behaves as it does now. When the button is enabled the form claims the key, so if the main window already uses F5 or Shift+F5 for something else, this form would win while it has focus. That still has to be checked.

A held key is the other trap. Windows repeats the key-down message, and the start button may stay enabled for a moment after the first click if the cached state lags, so a long press could start the mode more than once. Bit 30 of LParam says whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking with 0x40000000 gives zero, so it clicks. A repeat carries 0x403F0001, the mask gives a non-zero value, and the message is swallowed without a click.

Shortcuts nobody can discover are of little use, so each button gets a tooltip with its key. I build the text with KeysConverter from the same constants the handler compares against, which gives F5 and Shift+F5, needs no new translated string and cannot drift from the real binding. The hints are set in the constructor and again with the language-dependent texts, because key names can be localised too. WinForms does not show a tooltip over a disabled button, which is acceptable since the key is inactive then as well. The tooltip belongs to the components container, so the form's normal disposal should release it.

A test should pin down that F5 raises Click on the start button once when it is enabled and not at all when it is disabled, that Shift+F5 does the same for the stop button, and that a message with bit 30 set raises nothing yet is still reported as handled when the button is enabled. It should also confirm that an unrelated key reaches the base method.

@@ -23,6 +23,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TranspFormUI));
+			this.components = new System.ComponentModel.Container();
+			this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.startButton = new System.Windows.Forms.Button();
 			this.checkBoxMinimize = new System.Windows.Forms.CheckBox();
 			this.stopButton = new System.Windows.Forms.Button();
@@ -108,6 +110,11 @@
 		private System.Windows.Forms.RichTextBox richTextBox1;
 
 		#region Interface
+		// Keyboard equivalents of the Start and Stop buttons
+		private const Keys StartShortcut = Keys.F5;
+		private const Keys StopShortcut = Keys.Shift | Keys.F5;
+
+		private System.Windows.Forms.ToolTip shortcutToolTip;
 		private TranspFormInterface m_formInterface;
 
 		public TranspFormUI(TranspFormInterface formInterface)
@@ -117,6 +124,7 @@
 
 			// Configure controls
 			checkBoxMinimize.Checked = Program.Config.TranspMode_MinimizeOnStart;
+			UpdateShortcutHints();
 
 			UpdateUI(false);
 		}
@@ -137,6 +145,18 @@
 			this.richTextBox1.Font = this.Font;
 
 			Text = ModeSelector.ModeKeyToUIText(m_formInterface.ModeKey);
+
+			UpdateShortcutHints();
+		}
+
+		/// <summary>
+		/// Обновление всплывающих подсказок с горячими клавишами кнопок
+		/// </summary>
+		private void UpdateShortcutHints()
+		{
+			KeysConverter converter = new KeysConverter();
+			shortcutToolTip.SetToolTip(startButton, converter.ConvertToString(StartShortcut));
+			shortcutToolTip.SetToolTip(stopButton, converter.ConvertToString(StopShortcut));
 		}
 
 		/// <summary>
@@ -179,6 +199,31 @@
 		{
 			Program.Config.TranspMode_MinimizeOnStart = checkBoxMinimize.Checked;
 		}
+
+		/// <summary>
+		/// Обработка горячих клавиш: нажатие равносильно щелчку по доступной кнопке
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			Button button = null;
+			if (keyData == StartShortcut)
+				button = startButton;
+			else if (keyData == StopShortcut)
+				button = stopButton;
+
+			if (button == null || !button.Enabled)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam is set when the key was already down (auto-repeat)
+			bool isAutoRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isAutoRepeat)
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
 		#endregion Event handlers
 	}
 }
